When the player puts off the neighbour's request to fetch the ball, the next conversation starts again from the very first introduction, as if the two had never met. The player has to sit through the opening and its choices again just to say yes. The neighbour should remember, for as long as he is in the scene, that he has already asked. On later visits he should greet the player with a short follow-up in every supported language, then offer to accept or decline straight away. The first meeting, the ball's return and the reward stay as they are.

The opening line of the conversation is chosen at the end of StartInteraction, and the only question asked there is whether master.inv.currentObj is miBalon. If it is, the reward dialogue runs; if it is not, Introduccion runs. Nothing records that the neighbour has already made his request, so every stage 0 talk takes the same path. The comment above Dialogo1x2 says as much: declining leaves the stage at 0 and the next interaction starts again from Introduccion.

That reads badly in play. A player who says "not now" and comes back later gets the whole introduction, with the two first-level buttons leading to Dialogo1 and Dialogo2. The choice that really accepts the quest is Dialogo1x1, one level further down. So a returning player sits through two lines with their reading delays before being able to agree to something already explained.

What is missing is a single fact: has this neighbour already asked? I keep it as a private bool on the component, yaPidioAyuda, false by default. It needs no setup in the inspector, so the place that builds the NPC through Npc<RecuperarBalonDial> is unaffected.

I considered expressing it as a new value of mision2State instead. That stage is shared: MisionesController calls SetMision on this component, and the stage is probably saved along with the other quests. A new number in it would need agreement elsewhere, and it would mix a detail of manners with real quest progress. Declining is not progress, so the stage should stay at 0 and the memory should live with the character.

Another option is to raise the flag in each branch that turns the neighbour down. There are two such ways, one at each level of the tree, and any later refusal branch would have to remember to do it too. Raising it in Introduccion, right after the line is shown and timed, covers every outcome from one spot. If the player goes on to accept, the stage moves away from 0 and the flag simply has nothing left to decide.

The choice in StartInteraction then becomes a nested one. Without the ball in hand, a set flag leads to the new DialogoRegreso and a clear flag leads to Introduccion. The ball comparison stays the outer test, so holding the ball still goes to DialogoBalonRecuperado whatever the flag says. That matters, because after a first meeting the flag remains true for the rest of the quest and must never get in the way of the reward.

DialogoRegreso offers Dialogo1x1 and Dialogo1x2 with the labels respuesta1x1 and respuesta1x2, so accepting and declining mean exactly what they already mean in the longer tree. I would rather reuse those branches than write new ones, since the replies still make sense after a follow-up question. Declining a second time leaves the flag true, and the third visit opens with the follow-up again.

The wording needs some care, because there are two routes to a refusal. A player who brushes the neighbour off at the first level goes to Dialogo2 and may never have heard that there is payment. The follow-up therefore mentions the ball, the church and the money, so the yes-or-no question stands on its own whichever route came before. Reusing an existing line would not do this; none of the ones I have is written as a greeting to someone who has come back.

Every line here is localized by lang.LangIndex, so the follow-up needs a version for indices 0 to 9. I put them in a small method of their own, GenerateTextRegreso, next to the main text method, because the line is used in only one dialogue. DialogoRegreso calls GenerateText first for the button labels and then GenerateTextRegreso for its own line, so a language change between visits shows in both. An index outside that range leaves the field as it was, which is null on a first call.

Take a concrete case: English, index 1, stage 0, the player holding nothing and having already chosen "not now". Under the present lines, currentObj is null, which differs from miBalon, so Introduccion runs and its buttons lead to Dialogo1 and Dialogo2. Under the new lines the same test passes, yaPidioAyuda is true, and DialogoRegreso shows "Hey, you're back! Can you get my ball from the church now? Please, I'll pay you...". That line has 82 characters, which falls in the 50 to 89 bracket, so the buttons unlock after 4 seconds and the first of them accepts the quest.

In Chinese, index 7, the follow-up is 33 characters long and lands in the 30 to 49 bracket, giving 3 seconds. That is how the delay already treats compact scripts, and I leave the brackets alone. For a player who has never spoken to the neighbour, the flag is false and the first visit still goes to Introduccion in any language.

The memory lasts as long as the component does. After the scene is loaded again, the neighbour introduces himself afresh, which I find acceptable for a courtesy and preferable to touching saved data. One thing still has to be checked: whether anything sets the stage back to 0 within a live scene after the quest was accepted. If so, the neighbour would open with the follow-up there, which still lets the player accept normally.

Some comments stop being true with this behaviour. The one on Dialogo1x2 promises a restart from Introduccion, the one in StartInteraction says stage 0 simply opens the decision tree, and the header credits GenerateText with every line. All three need to describe the new opening, or the next reader will be misled about exactly the thing that changes.

A test should drive two conversations on one instance. The first, at stage 0 without the ball, must show the introduction; after a refusal at either level, the second must show the follow-up with the accept and decline labels, and accepting must move mision2State to 1. A further case should hold miBalon at stage 1 after an earlier refusal and check that the reward dialogue still appears. Running the follow-up over indices 0 to 9 and asserting non-empty text would catch a forgotten language.

@@ -5,8 +5,10 @@
  * this character and eases this character's body and head toward the player. It then opens a
  * two-level decision tree whose branch methods each show a line, size a reading delay from its
  * length, and then either offer two new buttons or schedule Liberar. Liberar undoes the takeover
- * and reopens interaction two seconds later. SetMision maps each stage to which ball objects are
- * shown, and GenerateText refills every line from lang.LangIndex before use.
+ * and reopens interaction two seconds later. Once the request has been heard, later stage 0 talks
+ * skip the introduction and open with DialogoRegreso, which asks for a yes or no directly.
+ * SetMision maps each stage to which ball objects are shown. GenerateText and GenerateTextRegreso
+ * refill the lines from lang.LangIndex before use.
  */
 using RootMotion.FinalIK;
 using System.Collections;
@@ -100,6 +102,18 @@
     private string estareEsperando;
     private string graciasRecuperar;
     private string graciasRecuperar2;
+
+    /// <summary>
+    /// Opening line for a player who comes back after putting the request off. Filled by
+    /// GenerateTextRegreso.
+    /// </summary>
+    private string dialogoRegreso;
+
+    /// <summary>
+    /// Set once Introduccion has been shown. It lives only as long as this component and is not
+    /// part of the quest stage.
+    /// </summary>
+    private bool yaPidioAyuda;
 
     /// <summary>
     /// Compared by reference with master.inv.currentObj, so only this exact object counts as the
@@ -205,10 +219,17 @@
         puedeInteractuar = false;
 
         // Arriving from stage 1 with the ball held goes straight to the reward. Stage 0 without it
-        // opens the decision tree.
+        // opens the full decision tree the first time, and the short follow-up after that.
         if(master.inv.currentObj != miBalon)
         {
-            Introduccion();
+            if (yaPidioAyuda)
+            {
+                DialogoRegreso();
+            }
+            else
+            {
+                Introduccion();
+            }
         }
         else
         {
@@ -224,11 +245,39 @@
 
         dialogScript.NewDialog(introduccion, HEXColor);
         SetCooldownTime(introduccion);
+
+        // Marked here rather than in each refusal, so every way of putting the request off is
+        // remembered.
+        yaPidioAyuda = true;
 
         // First button label respuesta1 leads to Dialogo1, and respuesta2 leads to Dialogo2.
         decisiones.Nuevas2Decisiones(Dialogo1, Dialogo2, respuesta1, respuesta2);
         // Buttons stay disabled until cooldownTime elapses, then ActivarBotones is called on
         // decisiones by name. For example, a 60-character line unlocks them after 4 seconds.
+        decisiones.DeshabilitarBotones();
+        decisiones.Invoke("ActivarBotones", cooldownTime);
+
+        if (animarCuerpo)
+        {
+            HablarAnimacion();
+        }
+    }
+
+    /// <summary>
+    /// Opens a stage 0 talk when the request was already heard. It offers the accept and decline
+    /// branches directly, without the first level of the tree.
+    /// </summary>
+    public void DialogoRegreso()
+    {
+        // GenerateText refreshes the button labels, and GenerateTextRegreso the line itself.
+        GenerateText();
+        GenerateTextRegreso();
+
+        dialogScript.NewDialog(dialogoRegreso, HEXColor);
+        SetCooldownTime(dialogoRegreso);
+
+        // respuesta1x1 accepts the quest in Dialogo1x1, and respuesta1x2 declines in Dialogo1x2.
+        decisiones.Nuevas2Decisiones(Dialogo1x1, Dialogo1x2, respuesta1x1, respuesta1x2);
         decisiones.DeshabilitarBotones();
         decisiones.Invoke("ActivarBotones", cooldownTime);
 
@@ -305,7 +354,8 @@
     }
 
     /// <summary>
-    /// Declining leaves the stage at 0, so the next interaction starts again from Introduccion.
+    /// Declining leaves the stage at 0. The request has been heard by then, so the next interaction
+    /// opens with DialogoRegreso instead of Introduccion.
     /// </summary>
     public void Dialogo1x2()
     {
@@ -742,6 +792,56 @@
     }
 
     /// <summary>
+    /// Fills dialogoRegreso for indices 0 to 9. The line names the ball, the church and the payment,
+    /// because a player who left at the first level never heard about the payment.
+    /// </summary>
+    private void GenerateTextRegreso()
+    {
+        switch (lang.LangIndex)
+        {
+            case 0: // ESPAÑOL
+                dialogoRegreso = "¡Hey, volviste! ¿Ya puedes ir por mi balon a la iglesia? Por favor, te pagare...";
+                break;
+
+            case 1: // INGLES
+                dialogoRegreso = "Hey, you're back! Can you get my ball from the church now? Please, I'll pay you...";
+                break;
+
+            case 2: // PORTUGUES
+                dialogoRegreso = "Ei, você voltou! Já pode buscar minha bola na igreja? Por favor, eu te pago...";
+                break;
+
+            case 3: // ITALIANO
+                dialogoRegreso = "Ehi, rieccoti! Ora puoi andare a prendere la mia palla in chiesa? Per favore, ti pago io...";
+                break;
+
+            case 4: // FRANCES
+                dialogoRegreso = "Hé, te revoilà\u00A0! Tu peux aller chercher ma balle dans l'église maintenant\u00A0? S'il te plait, je te paierai...";
+                break;
+
+            case 5: // ALEMAN
+                dialogoRegreso = "Hey, du bist wieder da! Kannst du jetzt meinen Ball aus der Kirche holen? Bitte, ich bezahle dich...";
+                break;
+
+            case 6: // RUSO
+                dialogoRegreso = "Эй, ты снова здесь! Теперь сможешь забрать мой мяч из церкви? Пожалуйста, я тебе заплачу...";
+                break;
+
+            case 7: // CHINO
+                dialogoRegreso = "嘿，你回来了！现在能去教堂帮我把球拿回来吗？拜托，我会付钱给你……";
+                break;
+
+            case 8: // JAPONES
+                dialogoRegreso = "ねえ、戻ってきてくれたんですね！教会からボールを取ってきてもらえますか？お願いします、お金を払います...";
+                break;
+
+            case 9: // COREANO
+                dialogoRegreso = "이봐, 다시 왔구나! 이제 교회에서 내 공을 가져다줄 수 있니? 제발, 내가 돈을 줄게...";
+                break;
+        }
+    }
+
+    /// <summary>
     /// Maps line length to reading time: under 30 characters gives 2 s, 30 to 49 gives 3 s, 50 to
     /// 89 gives 4 s, and 90 or more gives 5 s. The ranges cover every length. Length counts UTF-16
     /// characters, so CJK lines fall into shorter brackets than their Latin equivalents.
